The challenge mission panel can only display nine missions per sheet. When a sheet holds more active missions than that, filling it runs past the end of the prepared panels and item thumbs, so the refill fails with an index error instead of showing the list. How many missions a sheet holds comes from mission data, so the client should not break when that number rises. Any sheet should fill with all its active missions, whether it is the first one displayed or reached later by a tab. Sheets of nine or fewer must behave as they do today.

The panel works with two parallel arrays, m_Panels and m_Thumb, and both are sized by PanelMax, which is 9. ReloadPanels asks the mission data for the active missions of the chosen sheet and then walks datas from 0 to its length, taking m_Thumb[i] and m_Panels[i] on each step. Nothing compares the length of datas with the length of the arrays. The comment on PanelMax even says so: a larger sheet would index past both arrays.

With a sheet of 11 active missions, the present loop fills slots 0 to 8 and then reads m_Thumb[9] from an array of length 9, which throws an IndexOutOfRangeException. The atlas loads already pooled are never run, because the loop that runs them comes after the fill. If this happens on the first sheet, the dialog's Create probably never completes. If it happens on a later tab, the coroutine behind the tab click is probably lost as well, so the panel would stop responding.

The simplest answer is a bigger number, say 20. I don't want that: it only moves the cliff, and it makes every opening pay for thumbs that most sheets do not use. Truncating datas to nine is worse, because it hides missions the player may have completed, and with them the rewards to claim.

Another option is to measure the largest sheet during Create and allocate for it once. That is tidy, but the count is of active missions, and what is active may well change while the dialog is open, for instance after a reward is claimed. I would rather check at the moment of each refill, where the real length is known. Nine then becomes the starting size instead of the limit, so I rename the constant to PanelInitial, and the usual sheets cost about what they do now.

Growing panels late has one trap. Today the copies are made from slot 0 during Create, before any thumb has been handed to it. By the time a refill needs more panels, slot 0 has been through Set with a thumb, and Set probably attaches that thumb beneath the panel. Copying slot 0 at that point could duplicate a live thumb that no controller owns. So I take one clean copy in Create, before the first fill, and use it as the source for every other panel.

That spare copy must never be visible and must not occupy a cell of the grid. I place it beside the grid, under the grid's parent, and deactivate it. It should then go away with the rest of the prefab instead of being left in the scene. I pass false to SetParent so it keeps the local scale of the panel it came from, which means a copy of it starts with the same local values as a copy of slot 0 does today.

A copy of an inactive object is itself inactive. The present copies are active from the moment they are instantiated, so their components wake before Set is called on them. To keep that order, each new panel is activated straight after instantiation and only then added to the grid. Create and later growth share this one routine, so the first nine panels and the extra ones cannot drift apart in how they are built.

The thumbs grow through the same createArray call that Create uses, with the same layer and scale, but on a small array holding only the missing ones. I wait until that array is finished before joining it to m_Thumb, and the panels are extended directly afterwards without a yield in between. Anything that loops over m_Thumb therefore never meets an unfinished entry, and the two arrays have equal length again before the fill starts.

Visibility is the next thing to get right. Execute calls Show(0) on every thumb once, when the dialog opens. A thumb born during the initial Create is covered by that, but one born after a tab click would miss it and probably stay hidden. I record that Execute has shown the thumbs, and a refill after that point shows the thumbs it has just added once their atlases are loaded. Before Execute runs the refill shows nothing, so no thumb appears ahead of the dialog.

The grid also needs arranging again after growth, and the timing matters. If the player comes from a sheet of 4 missions, slots 4 to 8 are inactive. A UIGrid can be set to skip inactive children, and in that case an early Reposition would give the new panels cells that belong to the hidden ones. I call it after the fill loop instead. Growth only happens when the sheet needs more than every existing slot, so at that point all panels are active.

Taking the 11-mission sheet again under the new lines: firstNew is 9, GrowPanels(11) creates 2 thumbs and 2 panels, both arrays reach length 11, and the loop fills slots 0 to 10. The grid is arranged once, and thumbs 9 and 10 are shown if the dialog is already open. With 4 missions, firstNew is 9, no growth takes place, the second loop starts at 9 and ends at once, and slots 4 to 8 are hidden just as they are now.

Moving from the 11-mission sheet back to the 4-mission one also works, because the hiding loop is bounded by m_Panels.Length and so covers slots 4 to 10. The arrays never shrink. A second visit to the large sheet finds 11 slots, skips growth and reuses them. The release at the start of each refill probably walks the whole of m_Thumb, in which case the added thumbs have their atlases freed like the others.

Nothing changes for the caller. The home scene constructs the dialog, runs Create and Execute and then reads NextScene, and all of that keeps its shape. One thing still has to be checked in the prefab: whether the area around the grid scrolls or has room for more than nine entries. The code can place a tenth panel in the next cell, but whether the player can reach it there depends on the layout.

A test should pin down the boundary: a sheet of exactly 9 creates nothing extra, and a sheet of 10 adds one panel and one thumb. It should cover the large sheet both as the first one displayed and as one reached by a tab click, since only the second path has to show the thumbs itself. It should also go from a small sheet to a large one and back, checking that no two panels share a cell, that each panel carries a single thumb, and that the surplus panels are hidden afterwards.

@@ -3,8 +3,9 @@
  * clones the panel and tab templates, and selects the tab of the lowest active mission. Execute
  * then loops on the clicks that Update records in shared fields: a panel click runs
  * ExecutePanelItem (reward claim or detail dialog) and a tab click runs ExecuteTabSelect, which
- * refills panels through ReloadPanels. The item thumbs are created once and their atlases are
- * released and reloaded on every refill. The loop ends on close, when a detail dialog picks a
+ * refills panels through ReloadPanels. Panels and item thumbs are kept between refills and more
+ * are added when a sheet needs them; the thumb atlases are released and reloaded on every
+ * refill. The loop ends on close, when a detail dialog picks a
  * NextScene, or once no active challenge mission is left.
  */
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
 	public class cPrefabControllerHomeUIPanelMission : aPrefabController
 	{
 		/// <summary>
-		/// Number of mission panels and item thumbs; a sheet with more active missions than this
-		/// would index past both arrays in ReloadPanels.
-		/// </summary>
-		private readonly int PanelMax = 9;
+		/// Number of mission panels and item thumbs prepared by Create; ReloadPanels adds more
+		/// when a sheet has more active missions than this.
+		/// </summary>
+		private readonly int PanelInitial = 9;
 		private readonly float ItemThumbScale = 0.55f;
 		/// <summary>
 		/// Extra height added to the tab box beyond the rows of tabs.
@@ -40,7 +41,21 @@
 		UI2DSprite m_Banner;
 		cMbPrefabControllerHomeUIPanelMissionItem[] m_Panels;
 		cMbPrefabControllerHomeUIPanelMissionTab[] m_Tabs;
+		/// <summary>
+		/// Always as long as m_Panels once Create has finished.
+		/// </summary>
 		cPrefabControllerCommonItemThumb[] m_Thumb;
+		UIGrid m_PanelGrid;
+		/// <summary>
+		/// Inactive copy of the prefab panel that never receives a thumb; source of every added
+		/// panel.
+		/// </summary>
+		cMbPrefabControllerHomeUIPanelMissionItem m_PanelTemplate;
+		/// <summary>
+		/// True once Execute has shown the thumbs; thumbs added after that are shown by
+		/// ReloadPanels.
+		/// </summary>
+		bool m_IsShown = false;
 		cMbUIControlButton m_Close;
 		GameObject m_NoSelect;
 		UILabel m_NoSelectLabel;
@@ -78,7 +93,7 @@
 			//必須
 			var rm = this.ParentScene.ResourceManager;
 			{
-				m_Thumb = new cPrefabControllerCommonItemThumb[PanelMax];
+				m_Thumb = new cPrefabControllerCommonItemThumb[PanelInitial];
 				// Thumb creation runs alongside the prefab load and is only awaited after the
 				// prefab is instantiated.
 				cCoroutine.Pool(cPrefabControllerCommonItemThumb.createArray(ParentScene, m_Thumb, eLayer.Generic, ItemThumbScale), corList, false);
@@ -97,21 +112,15 @@
 		
 			//パネル
 			cMbPrefabControllerHomeUIPanelMissionItem panel = this.m_Indexer.getComponent<cMbPrefabControllerHomeUIPanelMissionItem>("Panel");
-			UIGrid panelGrid = this.m_Indexer.getComponent<UIGrid>("PanelGrid");
-			this.m_Panels = new cMbPrefabControllerHomeUIPanelMissionItem[PanelMax];
-			for(int i=0; i<this.m_Panels.Length; i++)
-			{
-				// The template panel from the prefab is slot 0; the rest are copies placed in its
-				// grid.
-				if (i == 0) {
-					this.m_Panels[i] = panel;
-				} else {
-					this.m_Panels[i] = UnityEngine.Object.Instantiate<cMbPrefabControllerHomeUIPanelMissionItem>(panel);
-					panelGrid.AddChild(this.m_Panels[i].transform);
-					this.m_Panels[i].transform.localPosition = UnityEngine.Vector3.zero;
-				}
-			}
-			panelGrid.Reposition();
+			this.m_PanelGrid = this.m_Indexer.getComponent<UIGrid>("PanelGrid");
+			// Copied before any thumb is set, and kept beside the grid so it takes no cell.
+			this.m_PanelTemplate = UnityEngine.Object.Instantiate<cMbPrefabControllerHomeUIPanelMissionItem>(panel);
+			this.m_PanelTemplate.transform.SetParent(this.m_PanelGrid.transform.parent, false);
+			CSTransform.SetSafeActive(this.m_PanelTemplate.gameObject, false);
+			// The panel from the prefab is slot 0; the rest are copies placed in its grid.
+			this.m_Panels = new cMbPrefabControllerHomeUIPanelMissionItem[] { panel };
+			AddPanels(PanelInitial);
+			this.m_PanelGrid.Reposition();
 
 			// タブ準備
 			var missons = mission.GetMissionPaerntData(eMissionCategory.Challenge);
@@ -149,6 +158,7 @@
 		{
 			SoundManager.PlaySE("se009");
 			foreach(var thumb in this.m_Thumb){ thumb.Show(0); }
+			this.m_IsShown = true;
 			this.Show(0);
 			while(IsPlaying){ yield return null; }
             this.m_TabBox.SetDimensions(this.m_TabBox.width, this.m_TabBoxHeight);
@@ -239,6 +249,38 @@
 			
 		}
 
+		/// <summary>
+		/// Extends m_Panels to count with copies of the template. The caller repositions the grid.
+		/// </summary>
+		void AddPanels(int count)
+		{
+			int current = this.m_Panels.Length;
+			Array.Resize(ref this.m_Panels, count);
+			for(int i=current; i<count; i++)
+			{
+				var panel = UnityEngine.Object.Instantiate<cMbPrefabControllerHomeUIPanelMissionItem>(this.m_PanelTemplate);
+				// The template is inactive, and so is a fresh copy of it.
+				CSTransform.SetSafeActive(panel.gameObject, true);
+				this.m_PanelGrid.AddChild(panel.transform);
+				panel.transform.localPosition = UnityEngine.Vector3.zero;
+				this.m_Panels[i] = panel;
+			}
+		}
+
+		/// <summary>
+		/// Adds the thumbs and panels missing up to count, which must exceed the present number.
+		/// </summary>
+		IEnumerator GrowPanels(int count)
+		{
+			var thumbs = new cPrefabControllerCommonItemThumb[count - this.m_Thumb.Length];
+			ArrayList corList = new ArrayList();
+			cCoroutine.Pool(cPrefabControllerCommonItemThumb.createArray(ParentScene, thumbs, eLayer.Generic, ItemThumbScale), corList, false);
+			while(cCoroutine.Run(corList, 50)){ yield return null; }
+			// Joined only when complete, so loops over m_Thumb never meet an empty slot.
+			this.m_Thumb = this.m_Thumb.Concat(thumbs).ToArray();
+			AddPanels(count);
+		}
+
 		IEnumerator ReloadPanels()
 		{
 			// Atlases of the previous sheet are freed before the thumbs are given new items.
@@ -263,6 +305,11 @@
 			this.m_NoSelectLabel.text = string.Format(Text.Get("MissionNoSelectMessage"), this.m_NowTabIndex-1);
 			
 			ArrayList corList = new ArrayList();
+			// Slots from firstNew on are the ones added by this refill, if any.
+			int firstNew = this.m_Thumb.Length;
+			if (datas.Length > firstNew) {
+				yield return GrowPanels(datas.Length);
+			}
 			/// バナー読み込み開始
 			cCoroutine.Pool(DownLoadWebImage(data.Banner), corList, false);
 			/// 必須読み込み開始
@@ -273,7 +320,17 @@
 				cCoroutine.Pool(thumb.loadAtlas(), corList, false);
 				CSTransform.SetSafeActive(this.m_Panels[i].gameObject, true);
 			}
+			if (this.m_Thumb.Length > firstNew) {
+				// After growth every panel is in use and active, so each one gets its own cell.
+				this.m_PanelGrid.Reposition();
+			}
 			while(cCoroutine.Run(corList, 50)){ yield return null; }
+			// Thumbs added while the dialog is open missed the Show call in Execute.
+			if (this.m_IsShown) {
+				for(int i=firstNew; i<this.m_Thumb.Length; i++) {
+					this.m_Thumb[i].Show(0);
+				}
+			}
 			// Panels past the mission count are hidden only after loading finishes.
 			for(int i=this.m_SelectTabMissionCount; i<this.m_Panels.Length; i++)
 			{
